The codes OnSysError reports fall into five ranges: system errors, user errors, system events, user events and self-test errors. Today the only record of those ranges is a comment and the _First/_Last enum members. Every caller that wants to know whether a code is an error or an event has to write its own chain of bound comparisons. It is easy to get one boundary wrong, or to forget that 255 only marks the end of the list. We want one shared way to turn an event code, typed or raw, into its range and to ask whether it is an error.

The NOAHlinkEvents enum carries two kinds of members. Some name real events, such as NOAHlink_SysError_OutOfMemory or NOAHlink_SysEvent_Login. Others, the _First and _Last members, only mark where each range begins and ends. The summary on the enum spells the ranges out: system errors 0–63, user errors 64–127, system events 128–159, user events 160–239, self-test errors 240–254. Its worked example says that 70 is a user error because 64 ≤ 70 ≤ 127. Nothing in the file turns that rule into code, so a consumer of OnSysError that gets 70 has to repeat the comparison itself.

Two details make those hand-written comparisons fragile. The enum has only a few named values inside each range, so switching on names cannot cover a code such as 70 or 200 at all. And two pairs share values. Reset shares 128 with SysEvent_First, and RamErr shares 240 with SelfTestError_First. The existing comment already warns that a switch cannot list both names of such a pair. A second pitfall is NOAHlink_Event_EndOflist at 255. It sits just past SelfTestError_Last but is not an event at all. A careless "≥ 240" check would report it as a self-test error.

What I want is a small classifier that lives next to the enum and uses the enum's own bound members, so the ranges are written down in exactly one place. It has two parts. The first is a category enum with the five ranges plus Unknown. The second is a static class with GetCategory and IsError. Each comes as an extension on NOAHlinkEvents and as an overload that takes the raw int. I want the int overloads because the header of this file says these interfaces pass the codes as plain integers. A handler will often hold an int and should not have to cast to the enum just to ask a question. The extension forms simply cast back to int and delegate.

I looked at two other ways to do this. One is a set of IsSysError/IsUserError/… predicates. That multiplies members and still leaves a caller to chain them when all it wants to know is which range a code is in. The other is to put [Flags]-style bits or extra members into NOAHlinkEvents itself. I rule that out: the enum mirrors the values the device sends, and adding members to it would blur what a real code is. A separate category enum leaves NOAHlinkEvents untouched, so every existing use, and every switch over it, compiles and behaves as before.

The bounds are compared inclusively, both ends, and each comparison uses the _First/_Last members cast to int, in the same sense as the "64 ≤ 70 ≤ 127" wording. A private InRange helper keeps the five checks readable. The checks run in ascending order, but the ranges do not overlap, so the order does not change any result. Anything that matches none of them comes back as Unknown. That covers 255, negative numbers and anything above 255, which an int overload can receive even though the enum would never name it. Unknown gets the value 0, so a default-initialised category never claims to be a system error by accident.

IsError is true for SystemError, UserError and SelfTestError, and false for the two event ranges and for Unknown. I am treating self-test errors as errors because their names say so (RamErr, FlashErr) and the enum calls the range SelfTestError. Unknown is deliberately not an error. A caller that wants to treat unexpected codes as fatal can check for Unknown explicitly.

Some examples. Take 70. Under the present lines a caller has to compare against 64 and 127 itself. Under the new lines GetCategory(70) returns UserError and IsError(70) returns true. Take 128, whether it arrives as NOAHlink_SysEvent_Reset or as NOAHlink_SysEvent_First. Both are the same value, so both give SystemEvent, and IsError is false. That is why the shared-value pairs cause no trouble when you classify by value instead of by name. 240 gives SelfTestError, 254 gives SelfTestError, 255 gives Unknown, and 300 gives Unknown. One thing to confirm: GetCategory(0) binds to the int overload rather than the enum extension, even though a literal 0 converts to any enum. The int overload is an exact match, so the result is SystemError either way.

The comments need updating with the code. The file header lists what the file holds, so it should also mention the classification helpers. The summary on NOAHlinkEvents should point to GetCategory as the way to apply the range rule. The Reset/RamErr note should add that classifying by value is unaffected by the shared values. NOAHlink_Event_EndOflist deserves its own short doc comment saying that it is a terminator and classifies as Unknown. The new types go after NOAHlinkEvents and at the end of the file, and the player and memory enums stay as they are.

Callers such as AllocateMemory and SetIOSpecification only use MemoryType and LevelSelect, which I do not touch. The OnSysError handlers elsewhere probably still compare raw ranges today. Moving them onto GetCategory is a natural follow-up, but it belongs outside this file. The new types sit in the same namespace, so no extra using directive is needed, and extension methods need nothing beyond a static class.

A test should pin every boundary: 0, 63, 64, 127, 128, 159, 160, 239, 240 and 254 each land in the expected category. Both the enum extension and the int overload must agree for every named member. 255, -1 and 256 must come back as Unknown with IsError false. The two shared-value pairs must classify identically. IsError must be true for exactly the three error categories.

@@ -1,7 +1,8 @@
 /*
  * Named integer codes that the PWM interop interfaces pass as plain integers: the MPEG option
  * Login takes, pin levels and level selection for the I/O setters, memory areas for AllocateMemory
- * and DownloadMemory, player input, output and state, and the event codes OnSysError reports.
+ * and DownloadMemory, player input, output and state, and the event codes OnSysError reports,
+ * together with helpers that sort those event codes into their ranges.
  */
 namespace Privevex.NOAHlink.Interop.HI_PWM
 {
@@ -37,7 +38,8 @@
     /// <summary>
     /// Codes form ranges bounded by the _First and _Last members: system errors 0–63, user errors
     /// 64–127, system events 128–159, user events 160–239, self-test errors 240–254. A code of 70,
-    /// for example, is a user error because 64 ≤ 70 ≤ 127.
+    /// for example, is a user error because 64 ≤ 70 ≤ 127. NOAHlinkEventClassifier.GetCategory applies
+    /// these ranges to a typed or raw code, so callers need not repeat the bound comparisons.
     /// </summary>
     public enum NOAHlinkEvents
     {
@@ -54,7 +56,8 @@
         NOAHlink_SysEvent_First = 128,
         /// <summary>
         /// Reset shares 128 with SysEvent_First, and RamErr shares 240 with SelfTestError_First, so
-        /// a switch cannot list both names of a pair as case labels.
+        /// a switch cannot list both names of a pair as case labels. Classifying by value is not
+        /// affected: both names of a pair fall in the same range.
         /// </summary>
         NOAHlink_SysEvent_Reset = 128,
         NOAHlink_SysEvent_Login = 129,
@@ -66,7 +69,24 @@
         NOAHlink_SelfTestError_RamErr = 240,
         NOAHlink_SelfTestError_FlashErr = 241,
         NOAHlink_SelfTestError_Last = 254,
+        /// <summary>
+        /// Terminates the list; it is not an event and classifies as NOAHlinkEventCategory.Unknown.
+        /// </summary>
         NOAHlink_Event_EndOflist = 255,
+    }
+
+    /// <summary>
+    /// The range a NOAHlinkEvents code falls in. Unknown covers NOAHlink_Event_EndOflist and any
+    /// value outside 0–254.
+    /// </summary>
+    public enum NOAHlinkEventCategory
+    {
+        Unknown = 0,
+        SystemError = 1,
+        UserError = 2,
+        SystemEvent = 3,
+        UserEvent = 4,
+        SelfTestError = 5,
     }
 
     public enum PLAYER_INPUT
@@ -91,4 +111,49 @@
         PLAYER_STATE_UNDERRUN = 5,
         PLAYER_STATE_FLUSH = 6,
     }
+
+    /// <summary>
+    /// Sorts OnSysError codes into the ranges described on NOAHlinkEvents. The int overloads take the
+    /// raw code as the interop interfaces pass it.
+    /// </summary>
+    public static class NOAHlinkEventClassifier
+    {
+        public static NOAHlinkEventCategory GetCategory(this NOAHlinkEvents code)
+        {
+            return GetCategory((int)code);
+        }
+
+        public static NOAHlinkEventCategory GetCategory(int code)
+        {
+            if (InRange(code, NOAHlinkEvents.NOAHlink_SysError_First, NOAHlinkEvents.NOAHlink_SysError_Last))
+                return NOAHlinkEventCategory.SystemError;
+            if (InRange(code, NOAHlinkEvents.NOAHlink_UserError_First, NOAHlinkEvents.NOAHlink_UserError_Last))
+                return NOAHlinkEventCategory.UserError;
+            if (InRange(code, NOAHlinkEvents.NOAHlink_SysEvent_First, NOAHlinkEvents.NOAHlink_SysEvent_Last))
+                return NOAHlinkEventCategory.SystemEvent;
+            if (InRange(code, NOAHlinkEvents.NOAHlink_UserEvent_First, NOAHlinkEvents.NOAHlink_UserEvent_Last))
+                return NOAHlinkEventCategory.UserEvent;
+            if (InRange(code, NOAHlinkEvents.NOAHlink_SelfTestError_First, NOAHlinkEvents.NOAHlink_SelfTestError_Last))
+                return NOAHlinkEventCategory.SelfTestError;
+            return NOAHlinkEventCategory.Unknown;
+        }
+
+        public static bool IsError(this NOAHlinkEvents code)
+        {
+            return IsError((int)code);
+        }
+
+        public static bool IsError(int code)
+        {
+            NOAHlinkEventCategory category = GetCategory(code);
+            return category == NOAHlinkEventCategory.SystemError
+                || category == NOAHlinkEventCategory.UserError
+                || category == NOAHlinkEventCategory.SelfTestError;
+        }
+
+        private static bool InRange(int code, NOAHlinkEvents first, NOAHlinkEvents last)
+        {
+            return code >= (int)first && code <= (int)last;
+        }
+    }
 }
